A spreadsheet cell stores dates and times as plain numbers, and only its number format says which they are. Our format table can turn an index into a format string, but it cannot say what that string displays, so a date cell cannot be told from an ordinary number. The date indexes reserved for East Asian locales are worse off: with no entry, they come back as the text format. We want to ask the table, by index, what kind of value a format shows, and simply whether it is a date or time. Existing lookups and written output must stay the same.

The table answers one question about an index today: which string belongs to it. GetFormatString returns the stored string, or "@" when there is none. That is enough to copy a format from one place to another, but not to interpret a cell. A cell under index 22 holds a number, and nothing here says that "mm/dd/yyyy h:mm" turns that number into a moment in time while "(#,##0_);(#,##0)" under 37 leaves it a quantity.

A caller who needs that distinction has to inspect the string itself, and the obvious inspection is wrong. Searching for a d or an h finds the d in "[Red]", which sits in the built-in string under 38, and letters inside quoted text such as "0\" days\"". The knowledge of how a format code is built belongs next to the table that holds the codes, so I put the classification here.

There is a second gap that no string inspection can close. The built-in table jumps from 22 to 37 and stops at 49. Indexes 27 to 36 and 50 to 58 are reserved by the file format for date and time patterns in East Asian locales, and a workbook may use them without defining them. GetFormatString gives "@" for them, so the reader, which takes an XF's format string from this lookup, ends up with the text format for what is really a date.

I could add entries for those indexes to StandartFormats, but I decide against it. Their text differs from locale to locale, so any string I pick is wrong for some workbooks. It would also change output: the writers decide which formats to emit by asking whether the string is among the built-ins, and InitStandartFormatTable copies every built-in into Formats. Index 27 therefore keeps returning "@" as a string, and only the new question knows it is a date. Short comments in the two gaps of the constructor say why nothing is listed there.

For the answer I use a small enum, NumberFormatKind, rather than only a yes or no. Once the code is scanned properly, telling a percentage, a fraction or an exponent from a plain number costs one case each. The most common need is still the date check, so IsDateFormat wraps GetFormatKind. I keep dates and times as one kind, DateTime, because the reserved indexes mix both depending on locale, and a finer split would promise something an index alone cannot deliver.

Order matters in GetFormatKind. If Formats holds a string for the index, that string wins, even inside a reserved range, because a workbook that defines 27 itself has told us what it means. Only when the entry is absent does the range check apply. Any other missing index goes through GetFormatString, gets "@" and is classified as Text, which agrees with the fallback that already exists.

The scan reads only the first section, up to the first semicolon outside quotes, escapes and brackets. That section governs positive numbers, or every number when it stands alone. Reading further would mislead: accounting formats often end with a section containing "@" for text cells, and "#,##0;(#,##0);\"-\";@" would then look like a text format although its numbers are numbers.

Within the section, literals must be stepped over. Quoted text is skipped to its closing quote. A backslash, an underscore and an asterisk each take the following character with them, since that character is shown, used as a width or repeated, and is never a code. Brackets are skipped too, which disposes of colours, conditions and locale tags, with one exception: brackets made up only of h, m or s mean elapsed time.

Letters need some care as well. The word General contains an e, which in some locales is a year code, so it is recognised whole and skipped. An e followed by a plus or minus is an exponent, and any other e counts as a year. If a date letter appears later, as in "e-mm-dd", it still decides the result, because the scan carries on past the supposed exponent and returns DateTime at the m.

Take index 46 with "[h]:mm:ss". Today all a caller gets is that string. Under the new code the bracket holds just h, so GetFormatKind returns DateTime at once. For 48, "##0.0E+0", the first # gives Number, the E followed by + turns it into Scientific, and the trailing zero leaves that alone because digit placeholders only lift General to Number. IsDateFormat is then false.

Take index 30 with nothing defined for it. GetFormatString returns "@" before and after. GetFormatKind sees no entry, finds 30 within 27 to 36 and returns DateTime. If the workbook has added 30 as "0.0%", the entry exists and the scan gives Percent instead. Index 200 without an entry lies outside both ranges and comes back as Text.

Malformed codes should not throw. FindClosing returns the length of the string when a quote or bracket never closes, and the loop then ends with whatever was found so far. A trailing backslash steps past the end in the same way. A section with no code characters at all stays General, which also covers a first section left blank to hide values.

One limit I accept: bare unquoted letters are taken as codes, so a hand-written "0 USD" counts as a date because of its s. In a valid code such text ought to be quoted or escaped. I cannot use digit placeholders as evidence against a date either, because "mm:ss.0" under 47 contains one and is a time. So date letters win over everything else in the section.

Tests should pin down the kind of every built-in index, the edges of the reserved ranges (26, 27, 36 and 37, then 49, 50, 58 and 59), and the rule that a stored entry overrides a reserved index. They should also cover "[Red]0", a quoted word containing date letters, an unclosed quote, and a four-section format ending in "@". One more check that GetFormatString(27) still gives "@" guards the promise that present callers notice nothing. Nothing calls the new members yet; using them when cell values are read is a separate step.

@@ -3,16 +3,39 @@
  * from the working table Formats. Formats starts empty. InitStandartFormatTable copies the
  * built-ins into it, and AddFormat then adds or replaces entries by index. Lookups go both ways,
  * index to string and string to index. CreateTagNumFmts writes out only the entries whose string
- * is not among the built-ins.
+ * is not among the built-ins. GetFormatKind tells what a format displays (number, date, text and
+ * so on) by scanning the first section of its string. Indexes reserved for locale-dependent dates
+ * have no string here and are recognised by number alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 namespace Docs.Excel
 {
+	/// <summary>
+	/// The kind of value a number format displays.
+	/// </summary>
+	internal enum NumberFormatKind
+	{
+		// No format codes at all, or the General keyword.
+		General,
+		Number,
+		Percent,
+		Fraction,
+		Scientific,
+		// Dates, times, and elapsed times such as [h]:mm.
+		DateTime,
+		Text
+	}
 	internal class FormatCollection
 	{
 		internal SortedList<short, string> Formats;
 		internal SortedList<short, string> StandartFormats;
+		// Index ranges reserved for the date and time formats of East Asian locales.
+		private const short FIRST_LOCAL_DATE = 27;
+		private const short LAST_LOCAL_DATE = 36;
+		private const short FIRST_EXTRA_LOCAL_DATE = 50;
+		private const short LAST_EXTRA_LOCAL_DATE = 58;
 		public FormatCollection()
 		{
 			// Built-in formats by index. Indexes 23 to 36 are not listed here.
@@ -41,6 +64,8 @@
 			this.StandartFormats.Add(20, "h:mm");
 			this.StandartFormats.Add(21, "h:mm:ss");
 			this.StandartFormats.Add(22, "mm/dd/yyyy h:mm");
+			// 27 to 36 are dates whose text depends on the locale, so no string is right for all
+			// workbooks. IsLocalDateIndex recognises them instead.
 			this.StandartFormats.Add(37, "(#,##0_);(#,##0)");
 			this.StandartFormats.Add(38, "(#,##0_);[Red](#,##0)");
 			this.StandartFormats.Add(39, "(#,##0.00_);(#,##0.00)");
@@ -54,6 +79,7 @@
 			this.StandartFormats.Add(47, "mm:ss.0");
 			this.StandartFormats.Add(48, "##0.0E+0");
 			this.StandartFormats.Add(49, "@");
+			// 50 to 58 are locale-dependent dates as well, see IsLocalDateIndex.
 		}
 		internal void InitStandartFormatTable()
 		{
@@ -95,6 +121,31 @@
 			}
 			// An unknown index falls back to "@", the string stored at built-in index 49.
 			return "@";
+		}
+		/// <summary>
+		/// Tells what kind of value the format under the given index displays. An unknown index
+		/// outside the reserved date ranges is Text, in line with GetFormatString.
+		/// </summary>
+		internal NumberFormatKind GetFormatKind(short Index)
+		{
+			// A string stored under a reserved index describes itself, so the table goes first.
+			if (!this.Formats.ContainsKey(Index) && IsLocalDateIndex(Index))
+			{
+				return NumberFormatKind.DateTime;
+			}
+			return ParseFormatKind(this.GetFormatString(Index));
+		}
+		/// <summary>
+		/// Returns true when numbers under the given format index are shown as dates or times.
+		/// </summary>
+		internal bool IsDateFormat(short Index)
+		{
+			return this.GetFormatKind(Index) == NumberFormatKind.DateTime;
+		}
+		private static bool IsLocalDateIndex(short Index)
+		{
+			return (Index >= FIRST_LOCAL_DATE && Index <= LAST_LOCAL_DATE)
+				|| (Index >= FIRST_EXTRA_LOCAL_DATE && Index <= LAST_EXTRA_LOCAL_DATE);
 		}
 		internal bool IsContainFormat(string format)
 		{
@@ -157,6 +208,95 @@
 				return array;
 			}
 		}
+		private static NumberFormatKind ParseFormatKind(string format)
+		{
+			NumberFormatKind kind = NumberFormatKind.General;
+			// Only the first section counts. Later ones cover negatives, zeros and text.
+			for (int i = 0; i < format.Length && format[i] != ';'; i++)
+			{
+				switch (char.ToLowerInvariant(format[i]))
+				{
+					case '"':
+						i = FindClosing(format, i, '"');
+						break;
+					case '\\':
+					case '_':
+					case '*':
+						// The next character is a literal, a width or a filler, never a code.
+						i++;
+						break;
+					case '[':
+						int end = FindClosing(format, i, ']');
+						if (IsElapsedTime(format, i, end))
+						{
+							return NumberFormatKind.DateTime;
+						}
+						// Colours, conditions and locale tags do not affect the kind.
+						i = end;
+						break;
+					case 'g':
+						// Skips the whole keyword, otherwise its "e" would pass for a year.
+						if (string.Compare(format, i, "General", 0, 7, StringComparison.OrdinalIgnoreCase) == 0)
+						{
+							i += 6;
+						}
+						break;
+					case 'e':
+						// E+ and E- start an exponent, any other "e" is a year.
+						if (i + 1 < format.Length && (format[i + 1] == '+' || format[i + 1] == '-'))
+						{
+							kind = NumberFormatKind.Scientific;
+							break;
+						}
+						return NumberFormatKind.DateTime;
+					case 'y':
+					case 'm':
+					case 'd':
+					case 'h':
+					case 's':
+						return NumberFormatKind.DateTime;
+					case '0':
+					case '#':
+					case '?':
+						if (kind == NumberFormatKind.General)
+						{
+							kind = NumberFormatKind.Number;
+						}
+						break;
+					case '/':
+						if (kind == NumberFormatKind.Number)
+						{
+							kind = NumberFormatKind.Fraction;
+						}
+						break;
+					case '%':
+						kind = NumberFormatKind.Percent;
+						break;
+					case '@':
+						kind = NumberFormatKind.Text;
+						break;
+				}
+			}
+			return kind;
+		}
+		private static int FindClosing(string format, int start, char closing)
+		{
+			// An unclosed quote or bracket runs to the end of the string.
+			int end = format.IndexOf(closing, start + 1);
+			return end < 0 ? format.Length : end;
+		}
+		private static bool IsElapsedTime(string format, int start, int end)
+		{
+			// True for [h], [mm], [ss] and the like, false for [Red] or [$-409].
+			for (int i = start + 1; i < end; i++)
+			{
+				if ("hms".IndexOf(char.ToLowerInvariant(format[i])) < 0)
+				{
+					return false;
+				}
+			}
+			return end > start + 1;
+		}
 		public string CreateTagNumFmts()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
